A test can only choose one button for all the message boxes the file controls show. When a control asks several questions during one action, every box gets the same reply, so a case such as "no to the first, yes to the second" cannot be tested.

I want a test to be able to say up front which button each successive box gets, to wait until all of those replies have been used, and to check afterwards which reply went to which text. If the wait runs out, the failure should say how far things got. Tests that give a single button must behave as they do now.

Answer takes one DialogResult and starts a timer that ticks every 50 milliseconds. On each tick it goes through the open forms, picks those that have a msgbox_text field, are visible and still have DialogResult.None, stores the text in Messages and sets the form's DialogResult to the captured answer. Because the handler closes over that single parameter, every box gets the same button until someone calls Answer again.

Calling Answer a second time is the only way to change the reply, and it works only if the test gets control back between two boxes. The boxes are probably modal, since they are closed by setting DialogResult, so a control that asks two questions within one call holds the test inside that call until both are answered. Nothing in the test runs in between. With Answer(DialogResult.No) and two boxes, Messages holds two texts and both boxes got No; no call the test could make gives No to the first and OK to the second.

The natural extension is to let Answer accept further buttons after the first. I make the signature one required DialogResult followed by a params array, and not a bare params array, because an empty call would have no meaning: there would be no button to give, and the tick would need a special case for it. With the first one required, the list of answers is never empty while the timer runs, and the existing single-button calls keep compiling unchanged.

What happens when there are more boxes than buttons has to be settled. I let the last button stand for every later box. That makes the one-button call a plain case of the general rule and not a separate mode: a list of one, whose only entry is also its last. The download tests answer OK once and then expect two messages, so running out after the first box would break them.

The state is a list of answers and a count, given, of the boxes answered since the last call. The button for the next box is answers[Math.Min(given, answers.Count - 1)]. For Answer(DialogResult.No, DialogResult.OK) the first box reads index 0 and gets No, the second reads index 1 and gets OK, and a third computes the smaller of 2 and 1 and gets OK again. For Answer(DialogResult.OK) every box reads index 0, which is what happens today. I considered a queue, but keeping its last entry in place would blur whether that entry has been used, and I need that for waiting.

A new call to Answer replaces whatever remains of the earlier one: it builds a fresh list and sets given back to zero. That matches the present meaning of "from now on", and the upload tests do answer No in one place and OK in another. Messages is not cleared by a new call now and still is not, so its count remains the total for the whole site.

I also considered matching on the text of the box, so that a test says which question gets which button. That would survive a change of order, but it ties each test to wording that belongs to the controls, and it needs a rule for texts that match nothing. Order is simpler, and Messages already records order. To let a test verify the pairing, I add a public list, Answered, that receives the button in the same step in which Messages receives the text, so equal indexes belong together. A test that cares about wording can assert on both.

Two boxes may be waiting in the same tick, for instance if one opened while another was still up. The count goes up inside the loop, once per box, so each takes its own button, in the order Application.OpenForms lists them. The check for DialogResult.None still keeps a box that has its button from being answered again on a later tick and using up an entry that belongs to the next one.

Since the handler no longer depends on a captured parameter, I move its loop into a method of its own, AnswerBoxes, and leave Answer with just the setup. The conditions that recognise a box stay exactly as they are, including the reflection lookup of msgbox_text, and so does the 50 millisecond interval.

Waiting needs a notion of what is left. AnswersLeft is the number of given buttons no box has had yet, floored at zero because given can pass the length of the list once the last button repeats. UntilAnswered pumps until it reaches zero. After a one-button call that means waiting for the first box; before any call to Answer there is nothing to wait for, so it returns at once. I do not make leftover answers fail on disposal, because a test may well set a button as a precaution and never see a box.

The present Until fails with the bare text "timed out", which would hide the useful part here. I give it a private companion that takes a function for the failure text and builds that text only when the 30 seconds are up. The public Until passes the old text, so its limit and message stay put. If only one box appears after Answer(No, OK), UntilAnswered fails with "timed out with 1 of 2 answers unused, after the message boxes: " followed by the text of that box. Any texts from earlier in the same site are listed too, which I think helps more than it confuses.

Tests should pin down the pairing of Messages and Answered for two different buttons, the repetition of the last button for a third box, and that a second call to Answer drops the rest of the first. A control action that raises two questions in a row is the best vehicle; which action does so still has to be checked against the controls. The existing single-button tests cover the compatible case.

@@ -24,10 +24,15 @@
     public readonly int WebPort = FreePort(), FilePort = FreePort();
     /// <summary>The text of each message box the controls showed, in order.</summary>
     public readonly List<string> Messages = new List<string>();
+    /// <summary>The button each of those boxes was answered with, at the index its text has in Messages.</summary>
+    public readonly List<DialogResult> Answered = new List<DialogResult>();
     readonly FileServer files = new FileServer();
     readonly HttpServer.HttpServer http = new HttpServer.HttpServer();
     readonly Form host = new Form { Width = 500, Height = 300 };
     Timer answering;
+    // The buttons of the last call of Answer, and how many message boxes were answered since that call.
+    List<DialogResult> answers = new List<DialogResult>();
+    int given;
 
     public FileSite()
     {
@@ -79,34 +84,61 @@
     /// <summary>Pumps the window's messages until done, for at most 30 seconds.</summary>
     public static void Until(Func<bool> done)
     {
+        Until(done, () => "timed out");
+    }
+
+    /// <summary>The same, failing with the text that late makes once the time is up.</summary>
+    static void Until(Func<bool> done, Func<string> late)
+    {
         Stopwatch watch = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(watch.ElapsedMilliseconds < 30000, "timed out");
+            bool inTime = watch.ElapsedMilliseconds < 30000;
+            Assert.True(inTime, inTime ? null : late());
             Application.DoEvents();
             Thread.Sleep(20);
         }
     }
 
-    /// <summary>From now on each message box is answered with this button, its text kept in Messages.</summary>
-    public void Answer(DialogResult answer)
+    /// <summary>How many of the buttons given to Answer no message box has had yet.</summary>
+    public int AnswersLeft { get { return Math.Max(0, answers.Count - given); } }
+
+    /// <summary>Pumps the window's messages until each button given to Answer was used, for at most 30 seconds.</summary>
+    public void UntilAnswered()
+    {
+        Until(() => AnswersLeft == 0, () => "timed out with " + AnswersLeft + " of " + answers.Count
+            + " answers unused, after the message boxes: " + string.Join(" | ", Messages));
+    }
+
+    /// <summary>From now on each message box is answered with this button, its text kept in Messages. With further
+    /// buttons the boxes get them in turn, one each, and the last one stands for every box after that.</summary>
+    public void Answer(DialogResult answer, params DialogResult[] further)
     {
         if (answering != null)
             answering.Dispose();
+        answers = new List<DialogResult> { answer };
+        answers.AddRange(further);
+        given = 0;
         answering = new Timer { Interval = 50 };
-        answering.Tick += delegate
+        answering.Tick += delegate { AnswerBoxes(); };
+        answering.Start();
+    }
+
+    /// <summary>Gives each message box that waits for a button the next one of answers.</summary>
+    void AnswerBoxes()
+    {
+        foreach (Form form in new ArrayList(Application.OpenForms))
         {
-            foreach (Form form in new ArrayList(Application.OpenForms))
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (text != null && form.Visible && form.DialogResult == DialogResult.None)
             {
-                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (text != null && form.Visible && form.DialogResult == DialogResult.None)
-                {
-                    Messages.Add((string)text.GetValue(form));
-                    form.DialogResult = answer;
-                }
+                DialogResult next = answers[Math.Min(given, answers.Count - 1)];
+                given++;
+                Messages.Add((string)text.GetValue(form));
+                Answered.Add(next);
+                form.DialogResult = next;
             }
-        };
-        answering.Start();
+        }
     }
 
     public void Dispose()
